The rule for reading a whole-number attribute from the address cache XML is spelled out twice, once in a general form and once for an entry's TimesNotReached. Keep a single version of it, so the two cannot drift apart, with every value loading exactly as it does now.

GetAttribute already expresses the whole rule: look up an attribute by name, try to read it as an integer, and fall back to the supplied default if it is missing or unparseable. FromXElement then repeats that rule by hand for TimesNotReached, with its own null check, its own int.TryParse and a fallback of 0. If someone later changes how numbers are parsed in one of them, nothing forces the other to follow, and the same file would be read under two rules.

GetAttribute is private and static on the enclosing class, and AddressEntry is nested inside that class, so FromXElement can call it directly with 0 as the default. That makes a new helper or a wider access level unnecessary. Since GetAttribute becomes the only place for the rule, I also fold its two separate returns of defaultValue into one conditional expression. The null test has to come first so that attribute.Value is never touched on a missing attribute, and the compiler accepts value there because it is only read when TryParse has run and succeeded.

One trap is that int.TryParse sets its out argument to 0 on failure. Returning value regardless would look right for TimesNotReached, whose fallback happens to be 0, but would be wrong for any other default. With "abc" and a default of 5, GetAttribute returns 5 at present and still returns 5 afterwards.

For an entry, TimesNotReached="7" gives 7 both ways, while "abc" or no attribute at all gives 0 both ways. A negative count such as "-3" is accepted as -3 before and after, because neither version checks the range. The comment about a missing or unparseable count being 0 therefore stays true. A test should pin down a valid, a malformed and an absent TimesNotReached, plus a malformed attribute read with a non-zero default, since that last case is the one a careless simplification breaks.

@@ -159,17 +159,8 @@
         private static int GetAttribute(XElement element, string attributeName, int defaultValue)
         {
             var attribute = element.Attribute(attributeName);
-            if (attribute == null)
-            {
-                return defaultValue;
-            }
-
             int value;
-            if (!int.TryParse(attribute.Value, out value))
-            {
-                return defaultValue;
-            }
-            return value;
+            return attribute != null && int.TryParse(attribute.Value, out value) ? value : defaultValue;
         }
 
         private void Clean()
@@ -214,13 +205,7 @@
                     return null;
                 }
 
-                var timesNotReached = 0;
-                var attribute = addressElement.Attribute(TimesNotReachedName);
-                if (attribute != null)
-                {
-                    int tmp;
-                    timesNotReached = int.TryParse(attribute.Value, out tmp) ? tmp : 0;
-                }
+                var timesNotReached = GetAttribute(addressElement, TimesNotReachedName, 0);
 
                 // The stored address is trimmed, and a missing or unparseable TimesNotReached
                 // counts as 0.
